Building and handling a stored trace goes as deep on the call stack as the traced calls were nested. A monitored application with a very deep call chain can therefore exhaust the thread's stack inside the agent. That ends the whole process and cannot be caught. Copying trackers into trace items, writing items flat, producing their nested lists, rendering them as text and emptying them should all work at any nesting depth that memory allows. The values, the order of items, the output shapes and the log messages must stay exactly as they are today.

The tree code has one pattern in five places. AddChildItem copies a tracker and calls itself for each child tracker. SequenceTrackItem does the same in Write, AddJSONObject and Clear, and ToString does it indirectly, because string.Join calls ToString on every child. Each level of nesting in the trace costs at least one more frame on the thread's stack.

For ordinary traces that is harmless. The depth comes from the monitored application, though, and the agent has no say in it. A recursive routine whose calls are tracked can produce a chain of trackers tens of thousands long. With a hundred thousand nested trackers and only a hundred bytes per frame, the copy needs about ten megabytes of stack, while a typical thread has one.

The failure is severe. The runtime does not let code catch a stack overflow, so no try block around the agent's work helps, and the process ends. The agent probably runs inside the application it observes, so a monitoring feature would take down the thing it monitors. One of the callers builds the complete track just before storing it, so the copy sits on a routine path, while the agent service's clearing of the manager after sending empties only each trace's details and not its item tree.

I considered a depth limit. It would be a small change, but it cuts off traces that are legal today, and whoever reads the trace would need some sign that part of it is gone. That sign would have to travel in the protocol, which I don't want to touch. Running the work on a thread with a bigger stack only moves the limit and adds a thread. Keeping the pending nodes in a heap-allocated Stack removes the dependency and leaves the results alone.

For the copy, the pending entry is a pair of the parent item and the tracker still to be copied. The loop pops a pair, logs the child message, creates the item, attaches it to its parent and pushes that tracker's children. A queue would also keep siblings in order, but it would visit level by level, and both the debug messages and the CallerInfo calls would then happen in a different sequence. I want those to stay depth-first, so a stack it is.

A stack reverses what goes into it, so children have to be pushed last to first. For items that is a simple countdown over the child list. For trackers I only rely on being able to enumerate Children, as the present loops do, so I collect them into a list first and push from its end. The children are read after CallerInfo has run on their parent, which matches the present order.

Take a root A with children B and C, where B has a child D. Today the copy handles A, then B, then D, then C. With the stack, A pushes C and then B; B is popped and pushes D; D is popped next, and C comes last. The sequence is the same, and B and C land in A's child list in that order. The flat Write follows the same steps and emits the arrays for A, B, D and C as it does now.

The root and the child copies currently build their items with almost the same expressions written twice. Since the loop needs one step that turns a tracker into an item without descending, I put that into a single method used for both. The name fallback, the empty component, the truncation to whole milliseconds and the DataContext reference carry over as they stand. The two log messages differ between root and child, so they stay outside that method.

The nested list output needs a little more care, because a child must end up in its parent's list of children. Each pending entry therefore carries the list that the node's own list belongs in. I add a node's list to its target before its children are filled in, where the present code adds it afterwards. The references are the same, so once the method returns the caller holds an identical structure: six values, then the list of children.

ToString is the one case where something has to be emitted after the children, namely the closing bracket. Popping nodes in preorder is not enough there, so I keep the open nodes on the stack, each with the index of its next child. When the index reaches the child count, the bracket is written and the node is popped. A comma goes before every child except the first, which is what string.Join does.

With values, a leaf with start 5, name x, empty component, duration 3, exclusive 3 and null details renders today as [5,x,,3,3,,]. The last comma is the one before the empty join. In the new form the opening text already ends with that comma, and the bracket follows at once, so the text is the same. A parent p with start 1, duration 9, exclusive 3 and null details, holding that leaf and a similar leaf y starting at 8, gives [1,p,,9,3,,[5,x,,3,3,,],[8,y,,3,3,,]] both ways.

Clear currently works bottom-up. With a stack the natural order is parents first: push a node's children, then empty its list. The pushing must come first, or the descendants would be lost before their own lists are emptied. Afterwards every list in the subtree is empty and the node's own values are untouched, as before. The comment on the method speaks of bottom-up, so it has to change with it.

The memory cost is modest. In a pure chain the pending stack holds a single entry at a time, and at a wide node it holds one entry per waiting sibling. One limit remains outside this work: whatever turns the nested lists into JSON text probably recurses through them, and that still has to be checked separately. Building, flat writing and clearing do not depend on it, since the flat form gives the formatter only one node's values at a time. Stack is in the System assembly on the full framework, which the project most likely references already.

Tests should pin both sides. A small branching tree such as A, B, D, C should give the same flat text, the same nested list and the same ToString result as now, including a leaf and a node with several children. Then a chain of about a hundred thousand nodes should be built from trackers, written flat, listed, rendered and cleared without ending the process. To verify its nested list, the test has to walk down in a loop, because a recursive assertion would run into the very problem being fixed.

@@ -2,7 +2,9 @@
  * Turns a finished root tracker and its descendants into a tree of trace items and keeps those
  * traces, keyed by sequence name, until they are sent. SequenceTrack copies the root tracker's
  * timing into a details dictionary supplied by the caller. When CreateCompleteSequenceTrack is
- * called, it walks the tracker children depth-first into SequenceTrackItem nodes. Items and tracks
+ * called, it walks the tracker children depth-first into SequenceTrackItem nodes. Every walk over
+ * a tree in this file keeps its pending nodes on an explicit stack, so the nesting depth is limited
+ * by memory and not by the call stack of the monitored application's thread. Items and tracks
  * can emit themselves either as a flat stream of JSON text or as nested lists.
  * SequenceTrackManager bounds the store by TransactionStoreBucketSize, adds one overflow marker
  * when that bound is hit, hands the stored traces out through Communicate and resets on Clear.
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// One node of the trace tree, holding start time, name, component, duration, exclusive time
-	/// and details, plus child nodes kept in insertion order.
+	/// and details, plus child nodes kept in insertion order. The operations that cover a whole
+	/// subtree are loops, because a trace can be nested as deeply as the traced code was.
 	/// </summary>
 	public class SequenceTrackItem : IJSONWriter, IProtocolWriter
 	{
@@ -38,6 +41,22 @@
 		private Object details;
 		private readonly List<SequenceTrackItem> children;
 
+		/// <summary>
+		/// A node whose opening text is already rendered, with the index of the child that comes
+		/// next. Used by ToString, which has to return to a node to close it.
+		/// </summary>
+		private sealed class OpenItem
+		{
+			public readonly SequenceTrackItem Item;
+			public int NextChild;
+
+			public OpenItem(SequenceTrackItem item)
+			{
+				this.Item = item;
+				this.NextChild = 0;
+			}
+		}
+
 		public SequenceTrackItem(long startTime, String itemName, String component, long duration, long exclusive, Object details)
 		{
 			this.startTime = startTime;
@@ -61,21 +80,74 @@
 		/// </summary>
 		public void Write (TextWriter writer)
 		{
-			writer.Write (JSONAdaptor.JSONFormatter.Instance.ToJSON (new object [] {this.startTime, this.itemName, this.component, this.duration, this.exclusive, this.details}));
-			foreach (SequenceTrackItem item in this.children) {
-				item.Write (writer);
-			}
-		}
-		
+			Stack<SequenceTrackItem> pending = new Stack<SequenceTrackItem> ();
+			pending.Push (this);
+			while (pending.Count > 0) {
+				SequenceTrackItem item = pending.Pop ();
+				writer.Write (JSONAdaptor.JSONFormatter.Instance.ToJSON (item.GetValues ()));
+				item.PushChildren (pending);
+			}
+		}
+		
+		/// <summary>
+		/// This node's own six values in output order, without its children.
+		/// </summary>
+		private object[] GetValues ()
+		{
+			return new object [] {this.startTime, this.itemName, this.component, this.duration, this.exclusive, this.details};
+		}
+
+		/// <summary>
+		/// Pushes the children last to first, so that they are popped in insertion order and each
+		/// subtree is finished before its next sibling starts.
+		/// </summary>
+		private void PushChildren (Stack<SequenceTrackItem> pending)
+		{
+			for (int i = this.children.Count - 1; i >= 0; i--) {
+				pending.Push (this.children [i]);
+			}
+		}
+
 		public List<SequenceTrackItem> Children {
 			get {
 				return this.children;
 			}
 		}
 		
+		/// <summary>
+		/// Renders the whole subtree, each node as its six values followed by its children, all
+		/// inside one pair of brackets.
+		/// </summary>
 		public override string ToString ()
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder ();
+			Stack<OpenItem> open = new Stack<OpenItem> ();
+			this.AppendOpening (builder);
+			open.Push (new OpenItem (this));
+			while (open.Count > 0) {
+				OpenItem current = open.Peek ();
+				if (current.NextChild == current.Item.children.Count) {
+					builder.Append ("]");
+					open.Pop ();
+					continue;
+				}
+				if (current.NextChild > 0) {
+					builder.Append (',');
+				}
+				SequenceTrackItem child = current.Item.children [current.NextChild];
+				current.NextChild++;
+				child.AppendOpening (builder);
+				open.Push (new OpenItem (child));
+			}
+			return builder.ToString ();
+		}
+
+		/// <summary>
+		/// Appends the opening bracket and this node's own values; ToString adds the children and
+		/// the closing bracket.
+		/// </summary>
+		private void AppendOpening (System.Text.StringBuilder builder)
+		{
 			builder.Append ("[");
 			builder.Append (this.startTime);
 			builder.Append (',').Append (this.itemName);
@@ -83,11 +155,8 @@
 			builder.Append (',').Append (this.duration);
 			builder.Append (',').Append (this.exclusive);
 			builder.Append (',').Append (this.details);
-			// string.Join calls each child's ToString, so the whole subtree is rendered
-			// recursively.
-			builder.Append (',').Append (string.Join (",", this.children));
-			builder.Append ("]");
-			return builder.ToString ();
+			// The comma before the children is written even when there are none.
+			builder.Append (',');
 		}
 
 		#region IJSONWriter implementation
@@ -97,33 +166,40 @@
 		/// </summary>
 		public void AddJSONObject (IList<object> jsonList)
 		{
-			IList<object> subJsonList = new List<object> ();
-			subJsonList.Add (this.startTime);
-			subJsonList.Add (this.itemName);
-			subJsonList.Add (this.component);
-			subJsonList.Add (this.duration);
-			subJsonList.Add (this.exclusive);
-			subJsonList.Add (this.details);
-			IList<object> childItems = new List<object> ();
-			foreach (SequenceTrackItem item in this.children) {
-				item.AddJSONObject (childItems);
-			}
-			subJsonList.Add (childItems);
-			jsonList.Add (subJsonList);
+			// Each pending node travels with the list that its own list has to be added to.
+			Stack<KeyValuePair<SequenceTrackItem, IList<object>>> pending = new Stack<KeyValuePair<SequenceTrackItem, IList<object>>> ();
+			pending.Push (new KeyValuePair<SequenceTrackItem, IList<object>> (this, jsonList));
+			while (pending.Count > 0) {
+				KeyValuePair<SequenceTrackItem, IList<object>> next = pending.Pop ();
+				SequenceTrackItem item = next.Key;
+				IList<object> childItems = new List<object> ();
+				IList<object> subJsonList = new List<object> (item.GetValues ());
+				subJsonList.Add (childItems);
+				// childItems is still empty here; the children fill it when they are popped.
+				next.Value.Add (subJsonList);
+				for (int i = item.children.Count - 1; i >= 0; i--) {
+					pending.Push (new KeyValuePair<SequenceTrackItem, IList<object>> (item.children [i], childItems));
+				}
+			}
 		}
 
 		#endregion
 
 		#region ISequenceTrackItem implementation
 		/// <summary>
-		/// Empties the children bottom-up; this node's own values are kept.
+		/// Empties the child lists of this node and of all its descendants, parents first; the
+		/// nodes' own values are kept.
 		/// </summary>
 		public void Clear ()
 		{
-			foreach (SequenceTrackItem item in this.children) {
-				item.Clear();
-			}
-			this.children.Clear();
+			Stack<SequenceTrackItem> pending = new Stack<SequenceTrackItem> ();
+			pending.Push (this);
+			while (pending.Count > 0) {
+				SequenceTrackItem item = pending.Pop ();
+				// The children have to be on the stack before the list holding them is emptied.
+				item.PushChildren (pending);
+				item.children.Clear();
+			}
 		}
 		#endregion
 	}
@@ -194,35 +270,51 @@
 				return;
 			}
 			AgentLogger.Instance.Log.DebugFormat("Creating sequence track for sequence {0}", this.transactionName);
-			this.rootTracker.CallerInfo();
-			var itemName = String.IsNullOrEmpty(this.rootTracker.FormattedName) ? this.rootTracker.GetFormattedMethodName() : this.rootTracker.FormattedName;
+			this.rootTraceItem = this.CreateItem(this.rootTracker);
+			// Each entry pairs a tracker still to be copied with the item that becomes its parent.
+			Stack<KeyValuePair<SequenceTrackItem, ITracker>> pending = new Stack<KeyValuePair<SequenceTrackItem, ITracker>>();
+			this.PushChildTrackers(pending, this.rootTraceItem, this.rootTracker);
+			while (pending.Count > 0) {
+				KeyValuePair<SequenceTrackItem, ITracker> next = pending.Pop();
+				ITracker tracker = next.Value;
+				AgentLogger.Instance.Log.DebugFormat("Creating child sequence track item for sequence {0}, {1}", this.transactionName, tracker.GetType().ToString());
+				SequenceTrackItem child = this.CreateItem(tracker);
+				next.Key.AddChild(child);
+				this.PushChildTrackers(pending, child, tracker);
+			}
+		}
+		
+		/// <summary>
+		/// Copies one tracker's own values into a new item; its children are left to the caller.
+		/// </summary>
+		private SequenceTrackItem CreateItem(ITracker tracker)
+		{
+			tracker.CallerInfo();
+			var itemName = String.IsNullOrEmpty(tracker.FormattedName) ? tracker.GetFormattedMethodName() : tracker.FormattedName;
 			// Component is always empty here, and each duration passes through baseTime.TimeOfDay,
 			// which subtracts zero.
-			this.rootTraceItem = new SequenceTrackItem((long)(this.rootTracker.StartTime - baseTime).TotalMilliseconds, itemName, "",(long)(this.rootTracker.Duration - baseTime.TimeOfDay).TotalMilliseconds , (long)(this.rootTracker.ExclusiveDuration - baseTime.TimeOfDay).TotalMilliseconds, this.rootTracker.DataContext);
-			if (this.rootTracker.Children != null) {
-				foreach(ITracker child in rootTracker.Children) {
-					this.AddChildItem(this.rootTraceItem, child);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Depth-first copy of one tracker and its descendants into child items under trackItem,
-		/// keeping the trackers' order.
-		/// </summary>
-		private void AddChildItem(SequenceTrackItem trackItem, ITracker tracker)
-		{
-			AgentLogger.Instance.Log.DebugFormat("Creating child sequence track item for sequence {0}, {1}", this.transactionName, tracker.GetType().ToString());
-			tracker.CallerInfo();
-			var itemName = String.IsNullOrEmpty(tracker.FormattedName) ? tracker.GetFormattedMethodName() : tracker.FormattedName;
-      TimeSpan t = tracker.StartTime.Subtract(baseTime);
-			SequenceTrackItem child = new SequenceTrackItem((long)t.TotalMilliseconds, itemName, "", (long)(tracker.Duration - baseTime.TimeOfDay).TotalMilliseconds , (long)(tracker.ExclusiveDuration - baseTime.TimeOfDay).TotalMilliseconds, tracker.DataContext);
-			trackItem.AddChild(child);
+			long startTime = (long)(tracker.StartTime - baseTime).TotalMilliseconds;
+			long duration = (long)(tracker.Duration - baseTime.TimeOfDay).TotalMilliseconds;
+			long exclusive = (long)(tracker.ExclusiveDuration - baseTime.TimeOfDay).TotalMilliseconds;
+			return new SequenceTrackItem(startTime, itemName, "", duration, exclusive, tracker.DataContext);
+		}
+
+		/// <summary>
+		/// Queues the children of one tracker for copying under parentItem. They are pushed last to
+		/// first, so that the copy visits them depth-first in the trackers' order.
+		/// </summary>
+		private void PushChildTrackers(Stack<KeyValuePair<SequenceTrackItem, ITracker>> pending, SequenceTrackItem parentItem, ITracker tracker)
+		{
 			var childTrackers = tracker.Children;
-			if (childTrackers != null && childTrackers.Count > 0) {
-				foreach(ITracker childTracker in childTrackers) {
-					this.AddChildItem(child, childTracker);
-				}
+			if (childTrackers == null) {
+				return;
+			}
+			List<ITracker> orderedTrackers = new List<ITracker>();
+			foreach(ITracker childTracker in childTrackers) {
+				orderedTrackers.Add(childTracker);
+			}
+			for (int i = orderedTrackers.Count - 1; i >= 0; i--) {
+				pending.Push(new KeyValuePair<SequenceTrackItem, ITracker>(parentItem, orderedTrackers[i]));
 			}
 		}
 		#endregion
